A record built without arguments reports a status code of 0 and a content length of 0, and a record that was explicitly given 0 reports exactly the same. Code holding the record therefore cannot tell content that is really empty from content whose length was never supplied, and the status code has the same ambiguity. Callers should be able to ask whether each number was supplied, and to withdraw a number again so that it counts as not supplied. Copies must carry this information. What the existing getters, setters and constructors return or accept today must not change.

The record keeps two numbers, `statusCode` and `contentLength`, and both are initialised to 0. The comment above them says they keep that value when the parameterless constructor is used. The getters hand back the bare field, so 0 serves two purposes: it is the starting value, and it is also a value that someone may store on purpose.

For the content length this matters most, because 0 is an ordinary length. If I create a record with no arguments and call `GetContentLength`, I get 0. If I create another, call `SetContentLength(0)` and then ask, I also get 0. The first record knows nothing about its content and the second says the content is empty, yet no call on the numeric accessors separates them. `SetContentLength` only assigns the field, so the fact that it was called is lost at that moment.

The status code has the same shape. A 0 there is less likely to be meaningful, but the record does not interpret the number, and it should not start to. One of its callers passes a part number in that position, so the field is evidently used for more than one kind of number. I therefore do not want a rule such as "0 means missing" or "only some range is valid". What I can record faithfully is whether anybody supplied a value at all.

The obvious alternative is a different starting value, with -1 standing for unknown. That changes what `GetContentLength` returns for a fresh record, and a wrapper class passes that getter's result straight on to its own users. Anyone adding up lengths or showing them would suddenly meet a negative number. Returning a nullable number from the getters has a similar problem: the wrapper returns the results as they are, so its code would probably stop compiling. Both options are too disruptive for what is meant to be an additional question.

So I keep the two fields and their getters as they are and put one boolean beside each number, false at the start. `HasStatusCode` and `HasContentLength` return those booleans. Existing callers go on reading the same numbers, and only code that cares about the difference needs to ask. The names follow the plain method style of the getters rather than introducing properties into a class that has accessor methods.

The flags must be raised wherever a number comes in. There are two such routes: the setters, and the constructor that takes all seven values. In the constructor the assignments go directly to the fields, so changing the setters alone would leave a fully populated record claiming that it had neither number. I raise both flags there regardless of the value, because an argument handed over by the caller is a supplied value even when it is 0. A caller that wants to leave a number open can use the parameterless constructor and then set only what it has.

I also want a way back. Once a setter raises its flag, nothing else would lower it, and a caller that reuses a record or discovers that a length is unreliable could only overwrite it with another number, which would still count as supplied. `ClearStatusCode` and `ClearContentLength` put the number back to 0 and lower the flag together. Resetting both matters: a leftover 5 next to a lowered flag would break the simple statement that the getter gives 0 when nothing has been supplied.

Copies deserve a look, since the wrapper clones the record and wraps the result. `Clone` starts from `MemberwiseClone`, which copies value fields, and a boolean is one, so the flags travel without any extra statement. The comment there names only the two numeric fields as already copied, though, and it explains why just the buffers are replaced. I extend it to mention the flags, so that the next reader does not wonder whether they were forgotten. Because the flags are values, clearing a number on the copy leaves the original alone.

Two examples show the effect. For a record made with no arguments, `GetContentLength` gives 0 today and still gives 0 afterwards, while `HasContentLength` gives false. After `SetContentLength(0)` the getter again gives 0, but `HasContentLength` gives true. With the seven-argument constructor and a status code of 200 and a length of 5, the getters give 200 and 5 as before, and both questions answer true. If I then call `ClearContentLength`, the length reads 0 and its question answers false, while the status code stays 200 and still counts as supplied.

Negative numbers need no special treatment. `SetContentLength(-1)` stores -1 today and will continue to do so, and it counts as supplied because a caller did supply it. Rejecting such values would be a separate decision with an effect on existing callers, and it has nothing to do with telling a missing number from a stored one.

I leave the five text fields out of this. Whether a fresh `TextBuffer` can already be told from one holding an empty string depends on that class, and that would have to be checked before promising anything similar for them. The ambiguity I can establish from these fields and accessors concerns the numbers, so the summary at the top of the class speaks of the two numbers only.

A test should pin down the fresh record, a stored 0 for each number, and the seven-argument constructor with 0 in both numeric positions, since that is the case where a shortcut such as comparing with 0 would fail. It should also check that setting or clearing one number leaves the other's answer untouched, that a cleared number reads 0, and that it can be supplied again. Finally, a clone should give the same answers as its source, both for a supplied 0 and for a number never supplied, and clearing on the clone should not affect the source.

@@ -1,7 +1,9 @@
 /*
  * Holds a record made of a status code, a content length and five text fields (etag, name, path,
  * owner, content type), each text field in its own TextBuffer. It offers plain get/set accessors
- * and a Clone that keeps the copies independent.
+ * and a Clone that keeps the copies independent. For the two numbers it also remembers whether a
+ * value was supplied, so that a stored 0 can be told from the 0 a new record starts with. A number
+ * can be cleared again, after which it counts as not supplied.
  */
 using System;
 namespace CertificateTools {
@@ -10,9 +12,19 @@
     
     /// <summary>
     /// Both numeric fields start at 0 and keep that value when the parameterless constructor is
-    /// used.
+    /// used. The two flags below tell that starting 0 from a 0 that was supplied.
     /// </summary>
     private int statusCode = 0;
+
+    /// <summary>
+    /// True while statusCode holds a value that was supplied from outside.
+    /// </summary>
+    private bool statusCodeSet = false;
+
+    /// <summary>
+    /// True while contentLength holds a value that was supplied from outside.
+    /// </summary>
+    private bool contentLengthSet = false;
     
     private long contentLength = 0;
     
@@ -36,6 +48,9 @@
     /// </summary>
     public ObjectRecord(int e, string o, string @as, long by, string ce, string dn, string @do) {
       this.statusCode = e;
+      // Every argument is a value the caller supplied, so both numbers count as given, even at 0.
+      this.statusCodeSet = true;
+      this.contentLengthSet = true;
       this.name.Set(o);
       this.path.Set(@as);
       this.contentLength = by;
@@ -64,12 +79,33 @@
       return this.contentType.GetString();
     }
 
+    /// <summary>
+    /// The stored status code, or 0 when none was supplied; HasStatusCode tells the two apart.
+    /// </summary>
     public int GetStatusCode() {
       return this.statusCode;
     }
 
+    /// <summary>
+    /// The stored content length, or 0 when none was supplied; HasContentLength tells empty content
+    /// from content of unknown length.
+    /// </summary>
     public long GetContentLength() {
       return this.contentLength;
+    }
+
+    /// <summary>
+    /// True when a status code was supplied and not cleared since. Any value counts, 0 included.
+    /// </summary>
+    public bool HasStatusCode() {
+      return this.statusCodeSet;
+    }
+
+    /// <summary>
+    /// True when a content length was supplied and not cleared since. Any value counts, 0 included.
+    /// </summary>
+    public bool HasContentLength() {
+      return this.contentLengthSet;
     }
 
     public void SetEtag(string e) {
@@ -92,12 +128,36 @@
       this.contentType.Set(e);
     }
 
+    /// <summary>
+    /// Stores the status code and marks it as supplied, whatever the value is.
+    /// </summary>
     public void SetStatusCode(int e) {
       this.statusCode = e;
+      this.statusCodeSet = true;
     }
 
+    /// <summary>
+    /// Stores the content length and marks it as supplied, whatever the value is.
+    /// </summary>
     public void SetContentLength(long e) {
       this.contentLength = e;
+      this.contentLengthSet = true;
+    }
+
+    /// <summary>
+    /// Puts the status code back to 0 and marks it as not supplied.
+    /// </summary>
+    public void ClearStatusCode() {
+      this.statusCode = 0;
+      this.statusCodeSet = false;
+    }
+
+    /// <summary>
+    /// Puts the content length back to 0 and marks it as not supplied.
+    /// </summary>
+    public void ClearContentLength() {
+      this.contentLength = 0;
+      this.contentLengthSet = false;
     }
 
     /// <summary>
@@ -106,8 +166,9 @@
     public object Clone() {
       // Make a shallow copy of the current Object
       ObjectRecord copy = (ObjectRecord)this.MemberwiseClone();
-      // MemberwiseClone already copied the two numeric fields, so only the five buffers need
-      // replacing; otherwise the shallow copy would share them with the original.
+      // MemberwiseClone already copied the two numeric fields and the flags that say whether they
+      // were supplied, so only the five buffers need replacing; otherwise the shallow copy would
+      // share them with the original.
       copy.etag = new  TextBuffer ();
       copy.etag.Set(this.etag.GetString());
       copy.name = new  TextBuffer ();
